The avatar wheel gives no visual cue about which avatar is selected. After a tap, a drag that settles, or a RotateLeft/RotateRight call, every sprite stays at the same avatarScale. Players have to infer the choice from which sprite happens to face them. While the spring is still turning, that is ambiguous.

I'd like an opt-in option that makes the selected avatar grow smoothly. When the selection changes, the previous avatar should shrink back. The growth factor and the speed should be adjustable. When the option is off, the wheel must behave exactly as it does today.

The wheel already knows which avatar is chosen. SelectModel sets currentAvatarIndex, reports the index to AvatarCreator.SetModelIndex, and points desiredRotation at desiredAngles[index]. The WheelUpdate loop then springs the ring there. The only place that touches a sprite's scale is SetAvatar, which writes avatarScale into localScale once when the avatar is attached. After that every avatar looks identical, so the selection is shown only by rotation. During the spring, or when two avatars sit near the front, the rotation alone does not say which one is selected.

I can't use currentAvatarIndex as "the highlighted one". It changes on GetMouseButtonDown, when the raycast parses the name of whatever collider is under the pointer. That happens before anything is selected, and the press may turn into a drag that settles on a different avatar. The highlight has to follow real selections only. Those pass through SelectModel, plus the initial SetModelIndex(currentAvatarIndex) call at the start of WheelUpdate. So I keep a separate private highlightedIndex. It is set in both of those places and reset to -1 when the avatars are cleared.

I also need to find an avatar by index. The avatars list is filled in call order by SetAvatar. Callers probably go from 0 upward, but nothing guarantees it. Parsing names every frame would be wasteful and repeats the fragile int.Parse trick. Instead I keep a Transform array, indexedAvatars, sized to modelsCount in Init next to desiredAngles. SetAvatar fills slot index with the same transform it adds to avatars. That makes the lookup exact regardless of call order.

The option is three public fields placed next to avatarScale, because they describe its scaled variant. highlightSelected turns the behaviour on. selectedScaleFactor multiplies avatarScale for the selected sprite and defaults to 1.25. scaleSpeed is how far, per second, a scale vector may move toward its target, and defaults to 4. A scaleSpeed of zero or less snaps instantly, which is useful in tests and for anyone who dislikes the animation.

The scene setup configures rotationSpeed, minimumDeltaSlide, springSpeed, distanceToCenter and avatarScale, but none of the new fields. highlightSelected is false by default, so existing scenes keep their look.

The work happens in a new private UpdateHighlight, called once per frame just before the yield at the end of the WheelUpdate loop. It walks indexedAvatars and skips empty or destroyed slots using Unity's implicit bool on Transform. For each sprite it picks a target: avatarScale times selectedScaleFactor for highlightedIndex when the option is on, avatarScale for everyone else. It then moves localScale toward that target with Vector3.MoveTowards.

I use MoveTowards rather than Lerp because it reaches the target exactly in a bounded number of frames. That matters for the next point.

"Off means exactly as today" needs care. If UpdateHighlight simply forced every sprite to avatarScale each frame while the option was off, it would start overriding any scale set elsewhere. It would also turn a runtime change to avatarScale into a live resize, which the wheel does not do now. So I track a private highlightApplied flag that is true while some avatar's scale differs from avatarScale. When highlightSelected is false and highlightApplied is false, the method returns without touching anything, so a wheel with the option off never has its scales touched.

If someone turns the option off at runtime while a sprite is enlarged, highlightApplied is still true. The sprites ease back to avatarScale, the flag drops to false, and from then on the scales are left alone again. The flag is recomputed each pass as "some sprite is not at avatarScale". With the option on it is irrelevant, because the method always runs.

Here is an example with avatarScale (1,1,1), selectedScaleFactor 1.25, scaleSpeed 4 and a 60 fps frame. The step is about 0.067 per frame. The distance from (1,1,1) to (1.25,1.25,1.25) is 0.25 times the square root of 3, about 0.433. The new selection therefore reaches full size in seven frames, and the previous one shrinks back in the same time. Today the same SelectModel(1) changes only the rotation, and every sprite stays at (1,1,1).

With scaleSpeed 0, the first frame after SelectModel(1) puts avatar 1 at (1.25,1.25,1.25) and all others at (1,1,1).

SelectModel is reached from four paths: the nearest-angle snap, a tap release, RotateLeft and RotateRight. Setting highlightedIndex inside it covers all four at once. The snap while the wheel is spinning still calls SelectModel only once the spin slows below 1 and the button is up. So the highlight keeps showing the last committed choice during a drag instead of flickering between avatars, which I think reads better.

The start of WheelUpdate calls SetModelIndex(currentAvatarIndex) directly rather than through SelectModel. Setting highlightedIndex there too means the initial avatar is highlighted as soon as the coroutine starts.

ClearAvatars destroys the sprite objects. It should also null out the slots of indexedAvatars, set highlightedIndex to -1, and reset highlightApplied. AvatarCreator calls ClearAvatars on its own before deactivating the wheel, so the array must not keep references to destroyed transforms that a later frame might scale. Init calls ClearAvatars and then allocates a fresh array sized to the new model count, so a rebuild starts clean.

SetAvatar still writes avatarScale to each new sprite. If highlighting is on, the loop grows the selected one on the following frames. The header comment and the SelectModel summary should mention that the selection also drives the optional highlight, so I extend both.

Nothing a caller uses changes. avatars keeps its contents and count, so the checks on avatars.Count and avatars.ToArray() behave as before. Rotation, currentAvatarIndex and the expected yaws of 0 and 180 are untouched, because scale and rotation are independent.

A test should build the wheel with two or more models and set highlightSelected to true with scaleSpeed 0. After SelectModel(1) and one frame, it should assert that the avatar named "1" has localScale avatarScale × selectedScaleFactor while avatar "0" is back at avatarScale. A second case should leave highlightSelected false and assert that every localScale stays at avatarScale after several selections. A third should turn the option off after a highlight and check that scales return to avatarScale and then stop being written.

@@ -5,7 +5,8 @@
  * starts the WheelUpdate coroutine. That coroutine runs every frame: it turns pointer drags into
  * rigidbody spin, snaps to the nearest avatar once the spin slows, and rotates toward
  * desiredRotation after SelectModel, which also reports each selection to
- * AvatarCreator.SetModelIndex.
+ * AvatarCreator.SetModelIndex. When highlightSelected is on, the selected avatar also grows
+ * smoothly to avatarScale × selectedScaleFactor while the others return to avatarScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 	public float distanceToCenter;
 
 	public Vector3 avatarScale;
+
+	/// <summary>
+	/// When true, the selected avatar grows to avatarScale × selectedScaleFactor while the others
+	/// shrink back to avatarScale. Off by default, in which case avatar scales are never touched
+	/// after SetAvatar.
+	/// </summary>
+	public bool highlightSelected = false;
+	public float selectedScaleFactor = 1.25f;
+
+	/// <summary>
+	/// How far, per second, an avatar's scale may move toward its target. Zero or less snaps
+	/// straight to the target.
+	/// </summary>
+	public float scaleSpeed = 4f;
 
 	public List<Transform> avatars;
 
@@ -37,6 +52,9 @@
 	
 	Quaternion desiredRotation;
 	float[] desiredAngles;
+	Transform[] indexedAvatars;
+	int highlightedIndex = -1;
+	bool highlightApplied = false;
 	
 	public int currentAvatarIndex;
 	
@@ -76,6 +94,7 @@
 		desiredAngles[index] = transform.rotation.eulerAngles.y;
 		
 		avatars.Add(model.sprite.transform);
+		indexedAvatars[index] = currentTransform;
 		
 		// Restore rotation
 		transform.rotation = rotation;
@@ -106,6 +125,7 @@
 		
 		avatars = new List<Transform>();
 		desiredAngles = new float[modelsCount];
+		indexedAvatars = new Transform[modelsCount];
 		deltaAngle = 360f / modelsCount;
 		
 		StopCoroutine("WheelUpdate");
@@ -121,6 +141,7 @@
 		}
 		
 		AvatarCreator.Instance.SetModelIndex(currentAvatarIndex);
+		highlightedIndex = currentAvatarIndex;
 
 		while(true)
 		{			
@@ -224,6 +245,8 @@
 				}
 			}
 			
+			UpdateHighlight();
+			
 			yield return null;
 		}
 	}
@@ -248,7 +271,8 @@
 	/// <summary>
 	/// Zeroing the angular velocity stops physics spin from fighting the spring. Clearing
 	/// wheelRotating stops the nearest-angle snap, and clearing atDesiredAngle lets WheelUpdate
-	/// turn toward desiredRotation at springSpeed degrees per second.
+	/// turn toward desiredRotation at springSpeed degrees per second. The index also becomes the
+	/// highlighted avatar when highlightSelected is on.
 	/// </summary>
 	public void SelectModel(int index)
 	{
@@ -260,7 +284,63 @@
 		wheelRotating = false;
 		desiredRotation = Quaternion.AngleAxis(desiredAngles[index], Vector3.up);
 		
+		highlightedIndex = index;
 		atDesiredAngle = false;
+	}
+	
+	
+	/// <summary>
+	/// Moves every avatar's scale toward its target: avatarScale × selectedScaleFactor for the
+	/// highlighted index while highlightSelected is on, avatarScale for all others. Once the option
+	/// is off and every avatar is back at avatarScale, scales are left alone again.
+	/// </summary>
+	void UpdateHighlight()
+	{
+		if(indexedAvatars == null)
+		{
+			return;
+		}
+		
+		if(!highlightSelected && !highlightApplied)
+		{
+			return;
+		}
+		
+		float step = scaleSpeed * Time.deltaTime;
+		bool settled = true;
+		
+		for(int i = 0; i < indexedAvatars.Length; i++)
+		{
+			Transform t = indexedAvatars[i];
+			
+			if(!t)
+			{
+				continue;
+			}
+			
+			Vector3 target = avatarScale;
+			
+			if(highlightSelected && i == highlightedIndex)
+			{
+				target = avatarScale * selectedScaleFactor;
+			}
+			
+			if(scaleSpeed <= 0f)
+			{
+				t.localScale = target;
+			}
+			else
+			{
+				t.localScale = Vector3.MoveTowards(t.localScale, target, step);
+			}
+			
+			if(t.localScale != avatarScale)
+			{
+				settled = false;
+			}
+		}
+		
+		highlightApplied = !settled;
 	}
 
 
@@ -279,6 +359,17 @@
 			}
 		}
 		
+		if(indexedAvatars != null)
+		{
+			for(int i = 0; i < indexedAvatars.Length; i++)
+			{
+				indexedAvatars[i] = null;
+			}
+		}
+		
+		highlightedIndex = -1;
+		highlightApplied = false;
+		
 		avatars.Clear();
 	}
 }
